A hierarchy offers its unique name only as one raw string. Anything that holds an MDX name from elsewhere, such as a query fragment or a member's unique name, has to compare text to learn whether it means this hierarchy or something beneath it. That goes wrong over letter case, optional brackets, dots inside brackets and doubled closing brackets. The hierarchy should answer both questions itself, and also say how specific its own name is, so that the closest of several candidates can be chosen. The existing name values must stay exactly as they are, and malformed names must not raise errors.

The class holds the unique name as plain text. The setter stores whatever the back-end proxy hands it in _strUniqueName and does nothing more with it. That suits display, but a unique name is a structured MDX path, and nothing here treats it as one. Any code with a second name in hand has to do the comparison on its own.

The public wrapper passes UniqueName straight on from this object, so outside code also gets only the raw text. Plain equality then rejects names that mean the same thing. With a stored value of [Product].[Category], the text product.category is a legitimate way to write the same hierarchy, yet comparing the strings gives false. Lowering the case does not help, because the brackets still differ.

Containment is worse. A member name such as [Product].[Category].&[4] lies under that hierarchy, and a text prefix test happens to find it. The same test on unbracketed names says that Product.Category lies under Product.Cat, which is wrong. Splitting on dots fails too: [Product].[No. of Parts] has two parts, and a naive split yields three.

The cause is that the comparison is made on the spelling and not on the parts the spelling stands for. So I want one routine that turns an MDX name into its parts, and I want the stored name and the incoming name to go through that same routine. Once both are lists of plain names, equality and containment are simple loops.

This class is the right home because the UniqueName setter is here and both back-end proxies derive from it. If each proxy had its own version, the bracket rules would exist twice and could drift apart. The setter is also the natural moment to split: it is the one point where the text arrives, so the parts in _arrUniqueNameParts always belong to the current string, even if a proxy populates a second time.

I give the new field an empty array in its initializer and do not set it in the constructor body. C# runs field initializers before the base constructor. I have not checked whether the base constructor triggers population; if it does, an assignment in this constructor's body would wipe out parts that had just been filled. The initializer is safe in either case, and it also means the array is never null before population.

The splitter walks the characters with one flag, bInBrackets. Outside brackets, a dot ends a part and an opening bracket raises the flag. Inside brackets everything is literal, dots and opening brackets included, except a closing bracket. A single closing bracket ends the quoting, and a doubled one contributes one character. For [Product].[Size [cm]]] the second part comes out as Size [cm], because the first two of the three closing brackets form a pair and the third closes the name.

An ampersand outside brackets stays in the part it introduces. The member name above therefore becomes Product, Category and &4, and a compound key such as &[1]&[2] remains one part, &1&2. This keeps a key from being taken for a name: [Product].&[Category] has &Category as its second part and does not equal the hierarchy. In theory a name that itself starts with an ampersand can collide with a key, and I accept that, since only the parts up to the hierarchy's own depth are ever compared.

Two separate questions deserve two answers. IsReferencedBy requires the same number of parts and equal parts throughout. OwnsReference requires strictly more parts, with the leading ones equal. For the stored [Product].[Category], product.category gives true and false respectively, while [Product].[Category].&[4] gives false and true. One method covering both would leave the caller unable to tell a hierarchy from a member of it.

Ownership alone can be ambiguous. A hierarchy whose unique name is just [Product] also owns [Product].[Category].&[4], because its single part matches. That answer is correct for that hierarchy taken alone, but someone searching a list wants the longest match. UniqueNamePartCount gives 1 for the first and 2 for the second, which settles the choice without another parse by the caller. I prefer that to having the hierarchy look at its siblings, which would reach well outside its own state.

Parts are compared with OrdinalIgnoreCase. MDX identifiers are normally case-insensitive, and an ordinal comparison does not change with the culture of the machine. A server set up with a case-sensitive collation could in principle hold two hierarchies that differ only in case, and both would then match. I consider that rare enough not to justify a setting.

Bad input must stay harmless, above all in the setter, which today accepts any string and null without complaint. The splitter returns an empty array for null, for empty text and for a bracket that is never closed. StartsWithUniqueName says false when the hierarchy has no parts, so an unpopulated hierarchy matches nothing, not even an empty reference. The stored string is still assigned exactly as given, so UniqueName returns what it returned before.

Some leniency remains, and I want it to be deliberate. Spaces outside brackets are kept as ordinary characters, because dropping them would make Ship Date equal ShipDate; the price is that a reference with a leading space does not match. Empty parts are kept as well, so a member with an empty name, written [], still counts as lying under its hierarchy. The side effect is that a trailing dot after the full hierarchy name also reads as something beneath it, which seems a fair reading of an unfinished name.

Tests should set the unique name through a small derived class, since the setter is protected. They should pin the two example references above, the dot inside brackets, the doubled closing bracket, and Product.Category not being owned by Product.Cat. They should also cover null, empty and unclosed text on both sides, check that UniqueName reads back unchanged in each case, and assign a second unique name to show that matching follows the new value. The header comment should mention the split name too, because it describes what state this class keeps.

@@ -3,9 +3,12 @@
  * collection and four descriptive strings. Derived back-end proxies fill Name, Caption,
  * Description and UniqueName in their PopulateADOMDProperties overrides, after calling this
  * class's empty version. They may also create the level collection through the protected
- * BILevelCollectionObject setter.
+ * BILevelCollectionObject setter. The class also keeps UniqueName split into its MDX parts, so
+ * that a name written elsewhere can be tested against this hierarchy.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.AnalysisServices;
 
 namespace ValmeVex.AdomdProxy
@@ -19,6 +22,7 @@
         private string _strCaption;
         private string _strDescription;
         private string _strUniqueName;
+        private string[] _arrUniqueNameParts = new string[0];
 
         protected BIHierarchy BIHierarchyObject
         {
@@ -106,6 +110,7 @@
             protected set
             {
                 _strUniqueName = value;
+                _arrUniqueNameParts = SplitUniqueName(value);
             }
         }
 
@@ -120,6 +125,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of parts in UniqueName, 0 while it is unset or malformed. When several hierarchies
+        /// own the same reference, the one with the highest count is the closest.
+        /// </summary>
+        internal int UniqueNamePartCount
+        {
+            get
+            {
+                return _arrUniqueNameParts.Length;
+            }
+        }
 
         internal ADOMDHierarchyBase(BIHierarchy oBIHierarchy, Object oADOMDHierarchy, BIDimension oParentBIDimension)
             : base(oADOMDHierarchy)
@@ -129,6 +146,38 @@
         }
 
         /// <summary>
+        /// Tells whether an MDX name means this hierarchy, whatever its letter case and bracketing.
+        /// </summary>
+        internal bool IsReferencedBy(string strReference)
+        {
+            string[] arrParts = SplitUniqueName(strReference);
+            return arrParts.Length == _arrUniqueNameParts.Length && StartsWithUniqueName(arrParts);
+        }
+
+        /// <summary>
+        /// Tells whether an MDX name means something beneath this hierarchy, such as a level or a
+        /// member. The name of the hierarchy itself does not count.
+        /// </summary>
+        internal bool OwnsReference(string strReference)
+        {
+            string[] arrParts = SplitUniqueName(strReference);
+            return arrParts.Length > _arrUniqueNameParts.Length && StartsWithUniqueName(arrParts);
+        }
+
+        // Expects at least as many parts as UniqueName has.
+        private bool StartsWithUniqueName(string[] arrParts)
+        {
+            for (int i = 0; i < _arrUniqueNameParts.Length; i++)
+            {
+                if (!string.Equals(arrParts[i], _arrUniqueNameParts[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return _arrUniqueNameParts.Length > 0;
+        }
+
+        /// <summary>
         /// Only forwards to the empty ADOMDBase hook. The back-end proxies call this first and then
         /// copy their own values.
         /// </summary>
@@ -137,6 +186,57 @@
             base.PopulateADOMDProperties();
         }
 
+        /// <summary>
+        /// Splits an MDX name at the dots outside brackets and takes the brackets off. The ampersand
+        /// of a member key stays in its part. Null, empty text and an unclosed bracket give no parts.
+        /// </summary>
+        private static string[] SplitUniqueName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return new string[0];
+            }
+
+            List<string> oParts = new List<string>();
+            StringBuilder oPart = new StringBuilder();
+            bool bInBrackets = false;
+
+            for (int i = 0; i < strName.Length; i++)
+            {
+                char c = strName[i];
+
+                if (bInBrackets && c == ']')
+                {
+                    if (i + 1 < strName.Length && strName[i + 1] == ']')
+                    {
+                        // a doubled closing bracket stands for one
+                        oPart.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        bInBrackets = false;
+                    }
+                }
+                else if (!bInBrackets && c == '[')
+                {
+                    bInBrackets = true;
+                }
+                else if (!bInBrackets && c == '.')
+                {
+                    oParts.Add(oPart.ToString());
+                    oPart.Length = 0;
+                }
+                else
+                {
+                    oPart.Append(c);
+                }
+            }
+
+            oParts.Add(oPart.ToString());
+            return bInBrackets ? new string[0] : oParts.ToArray();
+        }
+
     }//end of class
 }//end of namespace
 
